Building journey pattern timing links gets slow on large timetables. Each time a stop needs a new link, the converter walks every stop of every later journey to find repeats of the same hop, and it rescans the whole route link list from the start to find a matching route link. That work grows roughly with the square of the timetable size, though only a few stops share any given location. The search should touch only plausible candidates. The resulting link ids, which stops share them, and the route link chosen for each hop must stay exactly as they are today.

The cost sits in FindJourneyPatternTimingLinks. For every stop that still has no JourneyPatternSectionLinksRef and is not a QOLine, the method creates a link and then runs two nested loops: one over _masterJourneys.Skip(journeyIndex), and one over every stop of each of those journeys. The inner filter throws away almost everything it sees, because it only keeps stops whose Location equals the current one. The useful comparison, HasSamePatternTimingLink, runs on a small remainder.

Some plain arithmetic shows the scale. Take 500 journeys with 40 stops each. A new link created on journey 1 makes the inner filter look at 499 times 40 stops, which is 19,960, even if only 30 later stops are at that location. The next new link on the same journey looks at the same 19,960 again. Nothing learned in one pass carries over to the next, so a timetable with many distinct hops pays close to the full product of links and stops.

GetMatchingRouteLink has the same shape on a smaller scale. It filters _routeLinksPTI from the beginning for each new link, comparing the first From with PrivStopLocation and the first To with Location, and it returns the first hit. When a hop has no route link, the whole list is read before the empty string comes back. Converter constructs this class without route links, so that path costs nothing there, but the parameter exists for callers that do supply them, and they would pay for it on every link.

Both searches begin with an equality test on a stop reference, so grouping by that reference once is the natural answer. For stops I group by Location, and for route links by the StopPointRef of the first From. Each search then reads one group instead of everything. The tests that follow inside the group stay what they are now, so the candidates that reach HasSamePatternTimingLink are the same ones as before.

I am tempted to key the stop groups on both Location and PrivStopLocation, since a hop is a pair of stops and the groups would be smaller still. I decide against it. The present code only requires equal Location before it asks HasSamePatternTimingLink, and that method owns the decision about what counts as the same hop. It probably compares the previous location as well, but if it ever accepts a pair that differs there, a stricter key would silently stop them sharing a link. Grouping by Location takes over exactly the test the filter already makes and nothing more.

Order matters in two ways. The sharing rule only looks forward: Skip(journeyIndex) uses an index that is already 1-based, so it starts at the next journey, and a repeat within the same journey gets its own link. A group by location mixes all journeys, so each entry has to remember which journey it came from. I pair each stop with its 1-based journey index in a small private class and accept only entries whose index is greater than the current one. That is the same boundary as the Skip.

The second point is that link ids change while the loop runs. A stop that was free when the groups were built may have received an id from an earlier journey by the time it comes up again. The check for an empty JourneyPatternSectionLinksRef therefore has to be repeated when a group is read, not only when it is built. Because the query is evaluated lazily as the loop advances, it sees the current value for each entry, just as the present inner filter does. Filtering at build time as well is safe, since this loop only gives ids to stops that lack one and never clears any.

A small example: journeys 1 and 2 both run S1, S2, S3, and journey 3 reaches S2 from X1, with the first stop of each being a QOLine. Today, the S2 stop on journey 1 gets a link, and then the S2 and S3 stops of journeys 2 and 3 are all examined. Two of them pass the Location test. If HasSamePatternTimingLink accepts the one on journey 2, that stop takes over the id, and the S2 on journey 3, if rejected, later gets a link of its own. With the grouping, the S2 group holds three entries with indexes 1, 2 and 3. The entry for journey 1 is passed over, and the same two stops are offered to HasSamePatternTimingLink in the same order, so the ids come out the same.

For route links, suppose the list holds A to B, A to C and a second A to C. A stop with PrivStopLocation A and Location C gets the Id of the second element today, because the filter returns its first match. The group for A keeps the three links in list order, and FirstOrDefault on the To side picks the same element. A stop coming from D finds an empty group and the method returns string.Empty, as the full scan does now after reading all three.

Null keys need a moment's thought. Today a null Location equals another null Location, and a route link without a From matches a stop whose PrivStopLocation is null. A Dictionary would throw on such a key, and replacing null with an empty string would merge two cases that are distinct now. ToLookup accepts a null key and keeps it as its own group, and its indexer returns an empty sequence for a key it has never seen. It also preserves source order within a group, which is the property both searches rely on. So I use ILookup for both, with the default string comparison that matches the == operator.

When no route links are supplied, I build the lookup from an empty list, so the field is never null and the separate null test in GetMatchingRouteLink goes away. The answer in that case is still string.Empty. One nuance is that a null element inside the list fails during construction, whereas now it only fails if a scan gets that far. A null entry there is already a fault, so I accept that.

The stop groups are needed only while links are being created, so I keep them local to FindJourneyPatternTimingLinks rather than in a field. They are built right after progress.Stage is set to CiftoTXCConvertStage.Stop, which means the time they take counts towards the stage it belongs to. The route link groups do become a field, because GetMatchingRouteLink reads them from elsewhere in the class. The constructor signature does not change, so Converter keeps compiling and behaving as it does.

Memory goes up by one small object per eligible stop plus the groups themselves, and that can be collected once the constructor returns. A very busy location can still have a long group that is read once for each new link there, so the worst case is not linear. That remains far below reading every later stop for every link, and it avoids more elaborate bookkeeping that removes entries as they are linked.

Tests should pin the result and leave speed aside. I would check that a hop repeated in a later journey takes the first journey's id, that a hop repeated within one journey gets two ids, and that a stop at the same location which HasSamePatternTimingLink rejects gets its own link. For route links I would check that duplicates resolve to the first in the list, that a missing list and an unmatched hop both leave the reference alone, and that stops with a null location are still compared with each other.

@@ -5,7 +5,9 @@
  * later journeys, so a repeated stop-to-stop hop shares one link. FillJourneyPatternSections comes
  * after construction: it hands the journeys and the shared link dictionary to
  * JourneyPatternMatcher, which groups the link ids on each journey into sections. When route links
- * are supplied, each new timing link is tied to the route link for the same pair of stops.
+ * are supplied, each new timing link is tied to the route link for the same pair of stops. Both
+ * searches read groups that are built once: stops by location, and route links by the stop they
+ * start from.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,12 +23,32 @@
     internal class JourneyPatternConverter
     {
         /// <summary>
+        /// A stop together with the 1-based index of its journey, so that a search by location can
+        /// still tell later journeys from the current one.
+        /// </summary>
+        private class IndexedStop
+        {
+            public IndexedStop(int journeyIndex, BaseQSStop stop)
+            {
+                JourneyIndex = journeyIndex;
+                Stop = stop;
+            }
+
+            public int JourneyIndex { get; }
+            public BaseQSStop Stop { get; }
+        }
+
+        /// <summary>
         /// Every timing link created so far, keyed by its Id; the matcher later finds links here by
         /// the id stored on each stop.
         /// </summary>
         private readonly Dictionary<string, JourneyPatternTimingLink> _journeyPatternTimingLinks;
         private readonly QsVehicleJourney[] _masterJourneys;
-        private readonly List<RouteLinkPTI> _routeLinksPTI;
+        /// <summary>
+        /// Route links grouped by the stop of their first From, in list order inside each group;
+        /// empty when no route links were supplied.
+        /// </summary>
+        private readonly ILookup<string, RouteLinkPTI> _routeLinksByFromStop;
         private List<JourneyPatternSection> _journeyPatternSections;
 
         public JourneyPatternConverter(QsVehicleJourney[] masterJourneys,
@@ -34,7 +56,8 @@
                                        List<RouteLinkPTI> routeLinksPTI = null)
         {
             _masterJourneys = masterJourneys;
-            _routeLinksPTI = routeLinksPTI;
+            _routeLinksByFromStop = (routeLinksPTI ?? new List<RouteLinkPTI>())
+                .ToLookup(rl => rl.Froms?.FirstOrDefault()?.StopPointRef);
 
             _journeyPatternTimingLinks = new Dictionary<string, JourneyPatternTimingLink>();
 
@@ -113,6 +136,7 @@
         {
             var journeyIndex = 0;
             progress.Stage = CiftoTXCConvertStage.Stop;
+            var stopsByLocation = IndexStopsByLocation();
             foreach (var journey in _masterJourneys)
             {
                 journeyIndex++;
@@ -121,24 +145,45 @@
                 foreach (var stop in journey.Stops.Where(s => string.IsNullOrEmpty(s.JourneyPatternSectionLinksRef) && !(s is QOLine)))
                 {
                     stop.JourneyPatternSectionLinksRef = AddJourneyPatternTimingLink(journeyIndex, stop)?.Id;
-                    // journeyIndex is already 1-based here, so Skip starts at the next journey:
-                    // with three journeys, a stop on journey 1 is compared with journeys 2 and 3
-                    // only. A repeat later in the same journey is not matched here and gets its
-                    // own link.
-                    foreach (var journey2 in _masterJourneys.Skip(journeyIndex))
-                    {
-                        foreach (var stop2 in journey2.Stops.Where(s => string.IsNullOrEmpty(s.JourneyPatternSectionLinksRef) 
-                                                                        && s.Location == stop?.Location 
-                                                                        && !(s is QOLine)))
-                        {
-                            // Sharing the location is not enough; HasSamePatternTimingLink decides
-                            // whether the later stop may reuse this link id.
-                            if (stop2.HasSamePatternTimingLink(stop))
-                            {
-                                stop2.JourneyPatternSectionLinksRef = stop?.JourneyPatternSectionLinksRef;
-                            }
-                        }
-                    }
+                    ShareLinkWithLaterJourneys(stop, journeyIndex, stopsByLocation);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Groups the stops that still need a link id by location. Inside a group they stay in
+        /// journey order and then stop order. QO lines get no link, so they are left out.
+        /// </summary>
+        private ILookup<string, IndexedStop> IndexStopsByLocation()
+        {
+            return _masterJourneys
+                .SelectMany((journey, index) => journey.Stops
+                    .Where(s => string.IsNullOrEmpty(s.JourneyPatternSectionLinksRef) && !(s is QOLine))
+                    .Select(s => new IndexedStop(index + 1, s)))
+                .ToLookup(entry => entry.Stop.Location);
+        }
+
+        /// <summary>
+        /// Writes the stop's link id onto the stops of later journeys that make the same hop and
+        /// have no id yet.
+        /// </summary>
+        private static void ShareLinkWithLaterJourneys(BaseQSStop stop, int journeyIndex, ILookup<string, IndexedStop> stopsByLocation)
+        {
+            // With three journeys, a stop on journey 1 is compared with journeys 2 and 3 only. A
+            // repeat later in the same journey is not matched here and gets its own link. The id
+            // is tested again because stops gain ids after the groups are built.
+            var laterStops = stopsByLocation[stop.Location]
+                .Where(entry => entry.JourneyIndex > journeyIndex
+                                && string.IsNullOrEmpty(entry.Stop.JourneyPatternSectionLinksRef))
+                .Select(entry => entry.Stop);
+
+            foreach (var laterStop in laterStops)
+            {
+                // Sharing the location is not enough; HasSamePatternTimingLink decides whether the
+                // later stop may reuse this link id.
+                if (laterStop.HasSamePatternTimingLink(stop))
+                {
+                    laterStop.JourneyPatternSectionLinksRef = stop.JourneyPatternSectionLinksRef;
                 }
             }
         }
@@ -149,15 +194,11 @@
         /// </summary>
         private string GetMatchingRouteLink(BaseQSStop stop)
         {
-            if (_routeLinksPTI == null)
-            {
-                return string.Empty;
-            }
-            foreach (var rl in _routeLinksPTI?.Where(rl => rl.Froms?.FirstOrDefault()?.StopPointRef == stop?.PrivStopLocation && rl?.Tos?.FirstOrDefault()?.StopPointRef == stop?.Location))
-            {
-                return rl.Id;
-            }
-            return string.Empty;
+            // The group already shares the From stop, so only the To stop is left to compare.
+            var routeLink = _routeLinksByFromStop[stop.PrivStopLocation]
+                .FirstOrDefault(rl => rl.Tos?.FirstOrDefault()?.StopPointRef == stop.Location);
+
+            return routeLink == null ? string.Empty : routeLink.Id;
         }
 
         private void UpdateRouteLinkReference(BaseQSStop stop, JourneyPatternTimingLink journeyPatternTimingLink)
